Copying a payment term hands back a record that still carries the source's code, and nothing on the business object records which term it came from once that code is overwritten. Callers should be able to ask for a copy under a new code in one call. That copy should start active and with a blank external code. If the source does not exist, or the new code is the source's own ignoring case, the call should report failure and leave no current record. Any unsaved copy should also tell which code it was taken from. Existing copy calls must keep working unchanged.

Today InitCopy loads the source row, marks it as Added with SetAdded and makes it current. The comment above that call says what follows from it: the row still holds the source record's ID and code until somebody changes them. So the object offers half a copy, and the other half, giving the new term its own identity, is left to every caller.

That is awkward for two reasons. A caller that forgets to overwrite the code goes on to Save with a second record under the same code, and nothing in the copy step points that out. A caller that does overwrite it loses the only trace of the source, because the old value lives nowhere but in the row's Code field. A screen that wants to say what is being copied has to remember that by itself.

I want a second form of InitCopy that takes the new code along with the ID. I prefer an overload to changing the existing method, because the tests already call InitCopy with an ID alone and expect true. That form must go on returning a row with the source's values untouched. A stricter Save that rejects an unchanged code is another option, but it would reach callers of the old form who may save such a copy on purpose, so I leave Save's rules alone.

The order of steps in the new form matters. SetAdded throws unless the row is Unchanged, so the row has to be marked before any field is written; writing the code first would turn it into a modified row and the call would fail. I read the source code before either step, since it is needed for the comparison and for the record of origin. Only when all fields are set does the row become current, so a failure halfway does not leave a half-prepared copy as Current.

Two fields besides the code deserve a decision. The external code identifies the term somewhere outside, so carrying it over would probably make two terms claim the same outside identity; I blank it. The inactive flag describes the source's own life, and a term somebody is creating now is presumably meant to be used, so I set it to false. The name stays, as it is a sensible starting text to edit. The ID also stays as loaded, exactly as in the existing form, and the insert is probably what assigns the real one.

Take a source with code NET30, external code 30 and the inactive flag set. With the present method, InitCopy on its ID returns true and Current shows NET30, 30 and inactive. That result stays the same, with the addition that the object now reports NET30 as the origin. With the new form and the code net45, the result is true, Current shows NET45 because the Code setter upper-cases it, the external code is empty, the term is active, and the origin again reads NET30.

Now take the same source and pass net30. Upper-cased, that is the source's own code, so it is no new code at all. I compare ignoring case under the current culture, the closest match to how the setter upper-cases, clear the object and return false. Clearing is important here: the source row has just been loaded, and the object should not hold it after reporting failure. A source ID that matches nothing also returns false, through a check on RecordCount before the first row is touched. The tests already expect Load to answer false for a deleted record, so this fits what callers know.

An empty new code is not refused at copy time. It differs from the source, so the copy is prepared, and the validation that runs in Save before the data layer is reached rejects it there. A null goes to the Code setter, and the column most likely refuses it; because the row is not current at that point, no copy is offered and no origin is recorded.

The origin is only meaningful while the copy is pending, so its lifetime needs care. Clear has to drop it along with the index and the current row, and since both copy forms start with Clear, an earlier origin cannot leak into a later copy. Save drops it too, but only after aoPayTerm.Update has returned. If CheckModify or the update throws, the record is still an unsaved copy and the origin should still be there for the user's next attempt.

Tests should pin down the copy under a new code: upper-cased code, blank external code, active flag, unchanged name, and the origin before and after Save. They should also cover the refusals, with the source's code in different case and with an unknown ID, each giving false and a null Current. A last case should save a copy whose code has been emptied, expect the validation error, and check that the origin survives it. The existing one-argument test should pass as it stands.

@@ -20,6 +20,10 @@
     /// </summary>
     private int _currentIndex = -1;
     private boPayTerm.borPayTerm _current = null;
+    /// <summary>
+    /// Code of the source record while the current record is an unsaved copy, otherwise null.
+    /// </summary>
+    private string _copiedFromCode = null;
 
 
     #region Public Properties
@@ -33,6 +37,15 @@
     public borPayTerm Current 
     {
       get { return _current; }
+    }
+
+    /// <summary>
+    /// Code of the pay term the current record was copied from.
+    /// Null if the current record is not a copy or the copy has been saved.
+    /// </summary>
+    public string CopiedFromCode
+    {
+      get { return _copiedFromCode; }
     }
 
 
@@ -81,6 +94,40 @@
       // holds the source record's ID and code until they are changed. SetAdded throws unless the
       // row is Unchanged.
       dr.SetAdded();
+      _copiedFromCode = (string)dr["Code"];
+      return (this.SetCurrentRow(this.RecordCount - 1));
+    }
+
+    /// <summary> Initialise record for copy operation under a new code.
+    /// The copy starts active and without an external code.
+    /// </summary>
+    /// <param name="ID">ID of the record to copy</param>
+    /// <param name="newCode">Code of the new record</param>
+    /// <returns>Returns false, with no current record, if the source record does not exist
+    /// or already has the given code</returns>
+    public bool InitCopy(int ID, string newCode)
+    {
+      this.Clear();
+      aoPayTerm.Load(this, ID);
+      if (this.RecordCount == 0)
+        return false;
+
+      DataRow dr = this.CurrentTable.Rows[0];
+      string sourceCode = (string)dr["Code"];
+      // The Code setter upper-cases, so a code that differs only in case is the same code.
+      if (string.Equals(newCode, sourceCode, StringComparison.CurrentCultureIgnoreCase))
+      {
+        this.Clear();
+        return false;
+      }
+
+      // The row must be marked as Added before any field is changed, while it is still Unchanged.
+      dr.SetAdded();
+      borPayTerm row = new borPayTerm(dr, this);
+      row.Code = newCode;
+      row.ExtCode = string.Empty;
+      row.Inactive = false;
+      _copiedFromCode = sourceCode;
       return (this.SetCurrentRow(this.RecordCount - 1));
     }
 
@@ -112,6 +159,8 @@
                 // layer is reached.
                 _current.CheckModify();
                 aoPayTerm.Update(this);
+                // Once saved, the record is a pay term of its own and no longer a pending copy.
+                _copiedFromCode = null;
                 isSaved = true;
             }
             return isSaved;
@@ -143,6 +192,7 @@
         {
             _currentIndex = -1;
             _current = null;
+            _copiedFromCode = null;
             base.Clear();
         }
 
